GetStageDate decides twice, in two separate switches, how the eight sub-stages are grouped: one hand-assigns a number to each range, the other picks which sub-stages get no range of their own. The two must agree, and nothing enforces that. State the grouping once, so that a later regrouping cannot leave gaps in the numbering. Every returned number, start and end must stay exactly as it is today.

The loop in GetStageDate walks eight sub-stage lengths and adds each one to stageDays. Its first switch translates i into stageType: 1, 2, 4, 5, 6 and 8 become 1 to 6, while 3 and 7 fall into an empty default. Its second switch then skips exactly 3 and 7. Both describe the same fact, that sub-stage 3 is merged into the range ending at 4 and sub-stage 7 into the range ending at 8. The numbers carry nothing beyond the order in which ranges come out, and the comment on stageType already says so.

The weakness is that the two lists only agree by hand. If someone later merges sub-stage 5 into the following range by adding it to the skip switch alone, the dates come out merged but the numbers run 1, 2, 3, 5, 6. Nothing fails; the list simply has a hole. I want the skip to be the only place where grouping is decided, with the number following from it. The range under construction is appended to ret only after its fields are filled, so at the moment of numbering ret.Count is the number of ranges already emitted, and ret.Count + 1 is this range's position.

I considered keeping stageType and incrementing it after the skip. That works too, but it maintains a second count of something the list already knows, so I drop the variable. A lookup array from i to number would be shorter than the switch, yet it would still be a second statement of the grouping. For the skip itself, a plain condition on 3 and 7 reads better than a switch whose other branch does nothing. It has to stay after the addition to stageDays, because the skipped length must still count towards the next range's end.

Take the lengths {3,3,3,3,4,3,3,3} from the comment. Today, at i = 3 stageDays becomes 9, stageType keeps its old 2 and the loop continues. At i = 4 stageDays is 12, stageType is 3, and the range covers days 6 to 11. With the new lines i = 3 is skipped the same way, and at i = 4 ret holds two ranges, so the number is again 3 with the same dates. At i = 8 the present switch gives 6 for days 19 to 24; the new lines find five ranges in ret and also give 6.

The numbering now depends on ret being empty when the loop begins and on one append per range, so the first of those has to be checked at its declaration. BodyFacade calls GetStageDate and substitutes an empty list when it gets null; it probably reads the numbers as well, so they must not move. A test should pin all six numbers together with their start and end offsets for that row, and check that each range starts the day after the previous one ends. Repeating it for a row with different lengths would show that the numbers depend on order and not on the lengths.

@@ -425,36 +425,22 @@
             }
 
             stageStart = latestMenstruationDay;
-            // Set by the first switch and read when the range is built. The numbering 1 to 6
-            // follows the order of the emitted ranges.
-            int stageType = 0;
             for (int i = 1; i <= 8; i++)
             {
                 stageDays += stage[i - 1];
-
-                switch (i)
-                {
-                    case 1: stageType = 1; break;
-                    case 2: stageType = 2; break;
-                    case 4: stageType = 3; break;
-                    case 5: stageType = 4; break;
-                    case 6: stageType = 5; break;
-                    case 8: stageType = 6; break;
-                    default: break;
-                }
 
                 // Skipping i = 3 and i = 7 still lets stageDays grow, and stageStart stays where
                 // it was. The next range therefore spans two sub-stages. For row 1
                 // {3,3,3,3,4,3,3,3} the ranges are 0..2, 3..5, 6..11, 12..15, 16..18 and 19..24.
-                switch(i)
-                {
-                    case 3: continue;
-                    case 7: continue;
-                    default: break;
+                if (i == 3 || i == 7)
+                {
+                    continue;
                 }
 
                 StagDataDto stagDataDto = new StagDataDto();
-                stagDataDto.stagType = stageType;
+                // Numbers the ranges 1 to 6 in the order they are emitted. ret does not hold the
+                // current range yet, hence the + 1.
+                stagDataDto.stagType = ret.Count + 1;
                 stagDataDto.StageStart = stageStart;
                 stagDataDto.StageEnd = latestMenstruationDay.AddDays(stageDays - 1);
                 ret.Add(stagDataDto);
